When the battle field hits an unexpected situation it fails with bare NullReferenceExceptions or stays silent, so nothing explains what went wrong. This happens when the cell highlight prefab is missing from Resources, when there are more highlight cells than the fixed pool of 49, or when the finger is set up outside a battle state. It also happens when a rune has a bonus or super type with no visual, and when a registered visual cannot go back to the pool. Each case should log a clear error naming the state, rune type or cell.

The board visuals depend on several assumptions that are never checked. Each one either throws a NullReferenceException far from its cause or fails silently. In Awake the highlight prefab comes from Resources.Load("runes/cellSelection") and goes straight to Instantiate inside the loop of 49. If the asset is missing or renamed, Instantiate throws on a null original. Awake then stops before it subscribes to BattleController and Actions and before hint.Initialize runs. The whole board stops reacting, and the only clue is an exception that says nothing about which resource path failed.

My first fix is to check the loaded prefab and log an error that names the path. I also make the loop condition require a non-null prefab, so the pool just stays empty and Awake goes on to subscribe its handlers. The board then works without highlights instead of not at all. This is a real change a caller would notice: a missing prefab used to abort Awake and now gives a logged error and a working field. The comment above the loop also has to change. It says the method "assumes" no more than 49 cells, which stops being true once the overflow is reported.

PrepareCellsSelections walks cellsSelectionPool with a LinkedList node and calls node.Value for every cell below Field.Height. Nothing checks whether the node has become null. A field with more than 49 such cells, for example an 8 by 8 field with 64, gets to the first cell past the pool and throws at node.Value. This happens inside OnActionRune, on the first created rune, so that rune never gets its highlight and probably the rest of the action dispatch is interrupted too.

I make the walk stop when the node runs out. It logs an error that gives the pool size and the coordinates of the first cell left without a highlight. Cells already bound keep their highlights. The rest simply get none, and OnActionRune and the avalanche code already handle that, because both look cells up with TryGetValue. The dictionary ends up non-empty, so the early return still makes the overflow report happen once and not on every rune.

The empty-pool case from a failed prefab needs its own early return. Without one, node would be null from the start, the loop would break at once, the dictionary would stay empty, and every later rune creation would log the overflow error again with a misleading message. So the guard returns when the pool is empty, and the comment notes that Awake has already reported why.

Start casts StateManager.Current to StateBattle and reaches straight into BattleCanvas. Under any other state the cast gives null and the NullReferenceException hides the real problem, which is a field spawned outside a battle. I keep the cast result in a local. If it is null, I log which state type is current (or that there is none) and leave the finger instantiated but unparented. hint.SetFinger still runs, so the hint keeps its finger reference either way. I considered skipping the whole finger setup, but leaving the instance around keeps FieldHint's behaviour the same as in the working path.

The rune creation path in OnActionRune has several gaps. In the bonus branch, a bonus that is neither RuneBonusLine nor RuneBonusBomb leaves visual null, and visual.ApplyHeroClass(bonus.Class) then throws. For a line bonus, the result of GetRuneOfType(RuneVisualTypes.Line) is cast with as RuneBonusVisual and dereferenced right away. If the pool ever hands out a different type, that throws too. In the super branch, any super type other than RuneSuperCleanUp leaves visual null, and the existing if (visual != null) quietly drops the rune. The same happens to a cell that is none of simple, wild, bonus or super. The rune then exists in the model but never appears on the board, and nothing says why.

For the bonus branch I guard ApplyHeroClass with a null check. For the line case I keep the cast in a local and log when a non-null pooled visual is not a RuneBonusVisual. The visual is still shown, just without its axis. I do not log there when visual itself is null, because that case is reported once, further down. For the gap after all branches, I put an explicit null check in front of the existing block, log the rune's runtime type name and cell coordinates, and turn the old if (visual != null) into the else of that check. That keeps the long setup block exactly as it is, without re-indenting it. I guard the type name against a null Rune even though !IsEmpty probably rules that out, since an error path should not throw on its own.

Two examples. Take an unknown bonus subtype at cell (3, 5). Today it throws a NullReferenceException in the bonus branch. With the change it logs "FieldVisual: no rune visual is available for <TypeName> at cell (3, 5); the rune is not shown." and returns normally. Take an unknown super subtype at the same cell. Today nothing happens at all. With the change it gives the same message, where before there was silence. Simple, wild, bomb and line runes that already work follow exactly the same path as before.

In the DestroyInstance branch, the code fetches the instance from RuneVisualMultiton and calls (instance.Rune as RuneVisual).ReturnToPool(). If the registered object is not a RuneVisual, this throws. I split it so the cast result is checked first, and the error names the cell whose visual could not be returned. A missing instance stays silent, as it is now. Now that unsupported runes never get a visual, destroying such a rune is an expected, already-reported case and should not log a second time.

I use Debug.LogError from UnityEngine, which the file already imports, with a "FieldVisual:" prefix and string.Format for the messages with coordinates. I do not throw, because all of these handlers run inside event callbacks, and an exception there probably hurts more than a missing visual. Callers are unaffected. AnimationsQueue's GetCellPosition(cell) and RuneVisual's GetCellPosition(startPos, out x, out y) touch none of the changed code, and no public member changes.

Tests should pin these down. With the prefab missing, Awake must complete, subscribe its handlers and log once. With more than 49 highlight cells, the first 49 must be bound and exactly one error logged. Under a non-battle state, Start must log and leave the finger unparented. An unknown bonus or super rune must log instead of throwing or vanishing silently. Destroying a rune whose registered visual is not a RuneVisual must log instead of throwing.

@@ -110,10 +110,15 @@
 
 			RunesPool.PrepareAll();
 			cellSelectionPrefab = Resources.Load<FieldCellSelectionVisual>("runes/cellSelection");
+			if (cellSelectionPrefab == null)
+			{
+				Debug.LogError("FieldVisual: prefab 'runes/cellSelection' was not found in Resources, cell highlights are disabled.");
+			}
 
 			// The pool is a fixed 49 highlights. PrepareCellsSelections takes one per cell below
-			// the field height, so it assumes no more than 49 such cells.
-			for (int i = 0; i < 49; i++)
+			// the field height and reports an error for cells beyond the 49th, which get no
+			// highlight. Without the prefab the pool stays empty.
+			for (int i = 0; cellSelectionPrefab != null && i < 49; i++)
 			{
 				var cell = Instantiate(cellSelectionPrefab);
 				// Strips the "(Clone)" suffix that Unity appends to instantiated names.
@@ -131,8 +136,8 @@
 		void PrepareCellsSelections()
 		{
 			// Runs only once per field; after the first call the filled dictionary short-circuits
-			// it.
-			if (cellsSelection.Count > 0)
+			// it. An empty pool means the prefab failed to load, which Awake already reported.
+			if (cellsSelection.Count > 0 || cellsSelectionPool.Count == 0)
 			{
 				return;
 			}
@@ -144,6 +149,13 @@
 				if (Session.Instance.Field.Height <= c.Y)
 				{
 					continue;
+				}
+
+				if (node == null)
+				{
+					Debug.LogError(string.Format("FieldVisual: the field has more cells than the {0} pooled cell highlights; cell ({1}, {2}) and the remaining cells get no highlight.",
+						cellsSelectionPool.Count, c.X, c.Y));
+					break;
 				}
 
 				var sel = node.Value;
@@ -159,9 +171,18 @@
 			if (fingerPrefab != null)
 			{
 				fingerPrefab = Instantiate(fingerPrefab);
-				// Requires the current state to be a StateBattle; the finger copy is placed under
-				// its battle canvas.
-				fingerPrefab.transform.SetParent((StateManager.Current as StateBattle).BattleCanvas.transform, false);
+				// The finger copy is placed under the battle canvas, which only a StateBattle
+				// provides; under any other state it stays unparented and an error is logged.
+				var battleState = StateManager.Current as StateBattle;
+				if (battleState == null)
+				{
+					Debug.LogError("FieldVisual: tutorial finger needs the current state to be StateBattle, but it is " +
+						(StateManager.Current == null ? "null" : StateManager.Current.GetType().Name) + "; the finger is left outside the battle canvas.");
+				}
+				else
+				{
+					fingerPrefab.transform.SetParent(battleState.BattleCanvas.transform, false);
+				}
 			}
 			hint.SetFinger(fingerPrefab);
 		}
@@ -308,14 +329,27 @@
 						if (bonus is Match3.Runes.RuneBonusLine)
 						{
 							visual = RunesPool.GetRuneOfType(RuneVisualTypes.Line);
-							(visual as RuneBonusVisual).RuneAxis = (bonus as Match3.Runes.RuneBonusLine).Axis;
+							var lineVisual = visual as RuneBonusVisual;
+							if (lineVisual != null)
+							{
+								lineVisual.RuneAxis = (bonus as Match3.Runes.RuneBonusLine).Axis;
+							}
+							else if (visual != null)
+							{
+								Debug.LogError(string.Format("FieldVisual: pooled line visual {0} is not a RuneBonusVisual; the axis of the rune at cell ({1}, {2}) is not shown.",
+									visual.GetType().Name, action.Cell.X, action.Cell.Y));
+							}
 						}
 						else if (bonus is Match3.Runes.RuneBonusBomb)
 						{
 							visual = RunesPool.GetRuneOfType(RuneVisualTypes.Bomb);
 						}
 
-                        visual.ApplyHeroClass(bonus.Class);
+						// An unsupported bonus type leaves visual null; it is reported below.
+						if (visual != null)
+						{
+							visual.ApplyHeroClass(bonus.Class);
+						}
                     }
 					else if (action.Cell.IsSuper)
 					{
@@ -327,7 +361,12 @@
 						}
 					}
 
-					if (visual != null)
+					if (visual == null)
+					{
+						Debug.LogError(string.Format("FieldVisual: no rune visual is available for {0} at cell ({1}, {2}); the rune is not shown.",
+							action.Cell.Rune != null ? action.Cell.Rune.GetType().Name : "null", action.Cell.X, action.Cell.Y));
+					}
+					else
 					{
 						visual.transform.SetParent(selfTransform, false);
 						// During an avalanche the rune starts in the top row of its column and is
@@ -358,7 +397,16 @@
 					var instance = RuneVisualMultiton.GetInstance(action.Cell.Rune);
 					if (instance != null)
 					{
-						(instance.Rune as RuneVisual).ReturnToPool();
+						var pooled = instance.Rune as RuneVisual;
+						if (pooled != null)
+						{
+							pooled.ReturnToPool();
+						}
+						else
+						{
+							Debug.LogError(string.Format("FieldVisual: the visual registered for the rune at cell ({0}, {1}) is not a RuneVisual and cannot be returned to the pool.",
+								action.Cell.X, action.Cell.Y));
+						}
 					}
 				}
 			}
